Reading the server reply is fragile. The body is unwrapped by cutting a fixed 14 characters off the front and one off the end. Any whitespace, a trailing newline or pretty-printing around the `{"fromServer": ...}` envelope breaks it. A reply with a different 10-character key is accepted as if it came from the server. Also, when the expected type is a value type such as an int, a reply that cannot be unwrapped is reported as OK with a zero result.

The envelope should be recognised by its structure, not by character counts. Any unusable reply should end as CheckAndDeserializeError, whatever the expected type.

Today `CheckAndDeserialize` reads the body as a string and calls `Remove(0, 14)` to drop `{"fromServer":`. It then calls `Remove(jsonResult.Length - 1)` to drop the closing brace and hands the rest to `JsonConvert.DeserializeObject<T>`. Any exception becomes `default(T)`. `SendJson` stores that value in `result.content` and decides success with `result.content == null`. So the unwrap depends on exact character positions. The failure signal is the null value, which only exists for reference types and nullable value types. The comment above that null check already admits the value-type gap.

Two concrete bodies show how the positional approach fails. Take `{"fromServer":{"a":1}}` followed by a newline. After removing 14 characters the string is `{"a":1}}` plus the newline. Dropping the last character removes only the newline, leaving `{"a":1}}`. `JsonConvert.DeserializeObject` rejects the extra brace as additional content, so the result is `default(T)` and `CheckAndDeserializeError`, even though the server sent a perfectly valid envelope. Now take `{"fromClient":{"a":1}}`. The key never gets looked at, so the same slicing yields `{"a":1}` and the call succeeds with data that did not come in the expected wrapper.

The value-type case is worse. With T as int and a short error body such as `{"error":"x"}`, which is 13 characters, `Remove(0, 14)` throws. The catch returns 0, `result.content` is 0 and not null, and `SendJson` sets `EsitiPost.OK`. The caller cannot tell that nothing usable arrived.

I want one routine that answers two questions separately: did the body have the envelope shape, and what is the payload. A method with a bool return and an `out T` parameter does that without leaning on null. `SendJson` then uses the bool, not the content, to choose `CheckAndDeserializeError`. `CheckAndDeserialize` stays public with the same signature and still returns `default(T)` on any failure, so existing users of it keep getting what they get today. Tests probably call it directly. It just delegates to the new routine.

For recognising the envelope, one option is to parse the whole body into a `JObject` and pull out the `fromServer` token. But that parses the payload into a token tree first. Dates get turned into `DateTime` and floats into double before T ever sees them, which could change how some payloads deserialize compared with `JsonConvert.DeserializeObject`. Instead I walk the envelope with a `JsonTextReader`. It expects a start-object token, then a property named `fromServer`, then advances onto the value. `JsonSerializer.CreateDefault().Deserialize<T>` then reads that value straight from the reader, the same way the current call does, and picks up the same default settings. After the payload the reader must hit the end-object token and then nothing more. Whitespace between tokens is simply skipped by the reader, which is exactly the tolerance the slicing lacks.

The extra-property case does not change behaviour. Today `{"fromServer":{"a":1},"x":2}` leaves `{"a":1},"x":2` after slicing, which fails as additional content. With the reader, the token after the payload is a property name, not end-object, so it also fails. A body that is an array, empty, or only whitespace fails before any deserialization. A `null` payload with a reference T deserializes to null and the routine reports success. `SendJson` still has its null check, so `{"fromServer":null}` ends as `CheckAndDeserializeError` as before. With an int T, a null payload makes the serializer throw, the routine catches it and reports failure, and the result is again `CheckAndDeserializeError`.

`SendJson` now reads the body itself instead of going through `CheckAndDeserialize`. I have to keep one detail: today a failure while reading the content is swallowed inside `CheckAndDeserialize`, so it cannot reach the outer catch that reports `Timeout`. I wrap the `ReadAsStringAsync` call in its own try that leaves the string null. A null string fails the unwrap, so a read failure still ends as `CheckAndDeserializeError` and does not turn into `Timeout`. On failure I also set `result.content` to `default(T)`, matching what the old assignment left there.

The new code needs `System.IO` for `StringReader`. `JsonTextReader`, `JsonToken` and `JsonSerializer` all come from the Newtonsoft.Json namespace already imported. I keep the key in a private constant so the reader check and the comments agree on `fromServer`. The header comment says the body is unwrapped through `CheckAndDeserialize`, which will no longer be literally true, so I reword it. The comment above the null check must now say that the null check only covers a payload that is itself null.

Under the new lines, the newline-terminated `{"fromServer":{"a":1}}` deserializes `{"a":1}` into T and `SendJson` reports `OK`. A pretty-printed body with the key on its own indented line works the same way. `{"fromClient":{"a":1}}` fails on the property name. `{"error":"x"}` with T as int now yields `CheckAndDeserializeError` and content 0, where today it yields `OK`. That last difference is the one a caller will notice, and it is intended.

The request side stays untouched: `SerializeAndEncode` still posts the object under the `className` form field, and the reply envelope format is unchanged. Only the parsing becomes structural.

A test should pin down five things. A compact envelope and a whitespace-laden one give the same payload. A wrong key and extra trailing properties are rejected. With a value type such as int, a short or malformed body is rejected instead of returning 0 as success. `CheckAndDeserialize` still returns `default(T)` for any of those rejected bodies.

@@ -1,11 +1,13 @@
 /*
  * Posts an object as form-encoded JSON and reads back a JSON reply. SendJson puts the serialized
  * object in a single form field named by className and posts it with a 5-second client timeout. It
- * then unwraps the response body through CheckAndDeserialize. Every path ends by setting an
- * EsitiPost code on the caller's PostResult and returning that same object.
+ * then unwraps the {"fromServer": envelope of the response body with TryUnwrapFromServer, the same
+ * routine CheckAndDeserialize uses. Every path ends by setting an EsitiPost code on the caller's
+ * PostResult and returning that same object.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -17,6 +19,9 @@
 {
     public class STDJson
     {
+        // Name of the single property that wraps every server reply.
+        private const string FromServerKey = "fromServer";
+
         public async Task<PostResult<T>> SendJson<T>(string url, object objClass, PostResult<T> result, string className)
         {
             // A null object is rejected before any client is created; result is dereferenced here,
@@ -45,12 +50,32 @@
                             return result;
                         }
 
-                        result.content = await CheckAndDeserialize<T>(response);
+                        string jsonResult;
+                        try
+                        {
+                            jsonResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        }
+                        catch (Exception)
+                        {
+                            // A body that cannot be read is treated as an unusable reply.
+                            jsonResult = null;
+                        }
+
+                        // A failed unwrap is reported from the returned flag, so it is caught for
+                        // value types too.
+                        T content;
+                        if (!TryUnwrapFromServer(jsonResult, out content))
+                        {
+                            result.content = default(T);
+                            result.esito = EsitiPost.CheckAndDeserializeError;
+                            return result;
+                        }
+
+                        result.content = content;
                     }
 
-                    // A null content covers both a failed unwrap and a body that deserializes to
-                    // null. For a non-nullable value type T, default(T) is not null, so this check
-                    // does not catch those failures.
+                    // A well-formed envelope whose payload is null, such as {"fromServer":null},
+                    // is still not a usable reply.
                     if (result.content == null) { result.esito = EsitiPost.CheckAndDeserializeError; return result; }
 
                     result.esito = EsitiPost.OK;
@@ -83,17 +108,47 @@
             try
             {
                 var jsonResult = await response.Content.ReadAsStringAsync();
-                // Strips the wrapper {"fromServer": from the response: 14 characters from index 0
-                // here and the closing brace below, so {"fromServer":{"a":1}} becomes {"a":1}. A
-                // shorter response throws and gives default(T).
-                jsonResult = jsonResult.Remove(0, 14);
-
-                return JsonConvert.DeserializeObject<T>(jsonResult.Remove(jsonResult.Length - 1));
+                // Unwraps the {"fromServer": envelope, so {"fromServer":{"a":1}} gives {"a":1}
+                // deserialized as T. Any body that is not exactly that envelope gives default(T).
+                T value;
+                return TryUnwrapFromServer(jsonResult, out value) ? value : default(T);
             }
             catch (Exception)
             {
                 return default(T);
             }
         }
+
+        public bool TryUnwrapFromServer<T>(string jsonResult, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(jsonResult)) { return false; }
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonResult)))
+                {
+                    // The envelope must be an object whose only property is fromServer; whitespace
+                    // between tokens is allowed.
+                    if (!reader.Read() || reader.TokenType != JsonToken.StartObject) { return false; }
+                    if (!reader.Read() || reader.TokenType != JsonToken.PropertyName || (string)reader.Value != FromServerKey) { return false; }
+                    if (!reader.Read()) { return false; }
+
+                    var payload = JsonSerializer.CreateDefault().Deserialize<T>(reader);
+
+                    // Nothing may follow the payload except the closing brace of the envelope.
+                    if (!reader.Read() || reader.TokenType != JsonToken.EndObject) { return false; }
+                    if (reader.Read()) { return false; }
+
+                    value = payload;
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
